When a ring is cleared on a Hazelnut level, its seeds fly outward and spin at full size for half a second and then vanish in a single frame. The abrupt pop looks unfinished. The pieces should shrink smoothly while they fly, so they are close to gone when they are destroyed. The final size should be adjustable per level, and it should be possible to keep today's full-size look.

In `DestroyLayerCoroutine` the seeds taken from the cleared layer go into `oldLayer`. Each one gets its own outward speed and spin. For `duration` (0.5 seconds) the loop pushes every piece away from `GetCenterOfTheWorld()` and rotates it. When the timer runs out, each piece is passed to `Destroy`. Nothing in that loop touches the pieces' scale, so they keep their full size until the frame they are destroyed. That frame is the visible pop.

I want the scale to follow the same clock that already drives the flight. `timer` is clamped to `duration`, so `timer / duration` runs from 0 to exactly 1 on the last iteration. Lerping a size factor between 1 and a target with that ratio means the last frame before destruction shows the target size. I could have multiplied `localScale` by a per-frame factor, in the same way position is moved by `Time.deltaTime`. But that accumulates with frame rate and never lands on a predictable size. An absolute lerp from a remembered starting scale does not have that problem. So before the loop I record each piece's `localScale` in a parallel list, `oldLayerScales`. This follows the pattern of `oldLayerSpeeds` and `oldLayerAngleSpeeds`. I fill it from `oldLayer` itself rather than from `g` in the collection loop, because what gets animated is the object added to `oldLayer`, not `g`. That keeps the indices aligned with the move loop.

The end size is a single serialized float, `removedSeedEndScale`, limited to 0..1 with `Range`. I use one value instead of a boolean plus an amount: 0 shrinks the pieces to nothing, and 1 keeps them at full size for the whole flight. The value 1 gives exactly the current look for anyone who prefers it. The default is 0, because the abrupt disappearance is what this change is meant to fix. A designer can still tune it per level prefab in the inspector.

Take a piece with scale (1, 1, 1) and the default end scale of 0. At `timer` 0.25 the factor is `Mathf.Lerp(1, 0, 0.5)` = 0.5, so the piece is at (0.5, 0.5, 0.5). On the last frame the factor is 0, and `Destroy` then removes an invisible object. With `removedSeedEndScale` set to 1, the factor is 1 on every frame, so the scale stays at (1, 1, 1) as it does now. A piece that already has a non-uniform scale keeps its proportions, because the whole stored vector is multiplied by the factor.

Position and rotation updates stay as they are. The scale is applied after `Rotate`, in the same per-piece loop. `Rotate` and `localScale` are independent, so the order does not matter. The names in the new `foreach` do not clash with the `g` used in the sibling loops. A test should pin down three things. With the end scale at 1, the pieces' scale never changes. With the default of 0, a piece is at half size halfway through and at zero on the last animated frame. Pieces that start with different scales each shrink relative to their own recorded size.

@@ -11,6 +11,11 @@
 
 public class Hazelnut : Garnet
 {
+    // Size, relative to their own starting scale, that a cleared ring's seeds shrink to by the
+    // time they are destroyed. 0 shrinks them away completely, 1 keeps them at full size.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float removedSeedEndScale = 0.0f;
+
     protected override void SpecialSeedSetup(Seed seed)
     {
         // Each seed picks its starting state at random, so neighbouring seeds drift out of step.
@@ -52,6 +57,14 @@
             
         }
         
+        // Remember each piece's starting scale so the shrink is an absolute lerp over the flight
+        // rather than something that accumulates per frame.
+        List<Vector3> oldLayerScales = new List<Vector3>();
+        foreach (var piece in oldLayer)
+        {
+            oldLayerScales.Add(piece.transform.localScale);
+        }
+
         while (timer < duration)
         {
             timer += Time.deltaTime;
@@ -66,6 +79,8 @@
                 // spreads outward for 0.5 seconds before being destroyed.
                 oldLayer[i].transform.position += oldLayerSpeeds[i] * Time.deltaTime * (oldLayer[i].transform.position - GetCenterOfTheWorld().position).normalized;
                 oldLayer[i].transform.Rotate(new Vector3(0, 0, oldLayerAngleSpeeds[i] * Time.deltaTime));
+                // Shrinks towards removedSeedEndScale, reaching it on the last frame before Destroy.
+                oldLayer[i].transform.localScale = oldLayerScales[i] * Mathf.Lerp(1.0f, removedSeedEndScale, timer / duration);
             }
 
             yield return null;
